The three TotalInventoryCounter menus and the three HARTBurstMessage menus each spell out the same four-entry attribute array, and only the item list type differs from one to the next. Anyone changing the style or access of one family has to repeat the change in every numbered instance, and a missed copy would leave one instance out of step without any build error. These six menus should get their common settings from a single definition, so that each one states only its own item list. Every menu must keep exactly the attributes and order it has today.

Each of the six methods returns an array of four attributes: a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with EnumMenuStyle.SpreadSheet, a ConstantEDDMenuAccessAttribute with EnumMenuMethodAccess.Online, and a ConstantEDDMenuValueListAttribute holding a type. The first three entries are identical across all six. The only thing that varies is the typeof argument in the last one, for example TotalInventoryCounter_Menu_Instance_2_MenuItemsList against HARTBurstMessage_Menu_Instance_3_MenuItemsList.

The trouble is that nothing ties the copies together. The numbered instances of one family are meant to look alike; the comment on the second counter instance says it has the same attributes as instances 1 and 3. That promise is kept only by six literal arrays that happen to agree. If somebody changes the style in two of the three counter methods and forgets the third, everything still compiles and the menus simply differ. The comment on the first HARTBurstMessage method even records the state of affairs, saying the instances have no shared helper.

I want one private static method, BuildNumberedMenuAttrs, that takes the item list type and returns the full array. The six methods then become a single return each, passing their own typeof. I keep the six methods themselves, with the same names, the same private static signature and the same return type, because the rest of the class refers to menus by these names and should not have to know that the body is shorter.

I consider a generic helper with the list type as a type argument, which would read a little shorter at each use. I decide against it because a static class cannot be a type argument in C#, while typeof accepts one. I would have to check how every *_MenuItemsList type is declared before relying on that. Passing the result of typeof has no such condition, and it keeps the expression that stands there now. A renamed or missing list type also still breaks the build, since the reference remains a compile-time one.

Another option is a static readonly array for the three fixed entries, copied or concatenated with the fourth. That would make several menus hold the same attribute objects, whereas today each call creates new ones. I cannot assume the attribute classes are free of mutable state, so sharing them could let one menu affect another. The helper therefore builds the array and all four objects afresh on every call. The statement on the third counter instance that the methods do not share their arrays stays true.

Take TotalInventoryCounter_Menu_Instance_2_Attrs as an example. Under the present lines it gives an array of length four: no constraints, SpreadSheet, Online, and a constant value list for TotalInventoryCounter_Menu_Instance_2_MenuItemsList. Under the new lines it passes that same type to the helper, which creates the same four attribute types in the same order with the same enum values. Calling it twice gives two separate arrays before and after. HARTBurstMessage_Menu_Instance_1_Attrs behaves the same way with its own list type in the last position.

The helper's parameter is a Type, and I write it as global::System.Type. That resolves without a new using directive and cannot be captured by some nested namespace called System. The value list attribute already receives a typeof expression, whose static type is System.Type, so handing it a parameter of that type selects the same constructor as before. There is no null case to think about, because all six callers pass a typeof.

I limit this to the two families with three numbered instances each, since that is where the copies must agree with one another. The header says all but one of the methods use the same three settings, so other menus could use the helper too. Those are mostly different menus that happen to match, though, and tying them together is a separate decision. The dataset clone menu has a dynamic value list and a dependency attribute, so it does not fit this shape at all.

Two comments need attention. The one on the first burst message method would become false, so it has to say that the array comes from the same helper as the counter menus. The header should mention the shared helper as well, so that a reader looking for the style of a counter menu knows where to find it. The class is partial, so I also need to check that no other part already declares a method called BuildNumberedMenuAttrs with the same parameter; I do not expect one.

The methods are private, so a test would have to reach them by reflection or through the menus they decorate. It should pin down, for each of the six, that there are four attributes, their types in order, and that the last one carries the type for that menu and instance number. That last check matters most, because the likeliest slip here is passing the wrong instance's list type, which the compiler would accept. A further check that two calls return different arrays would guard against someone later caching the result.

@@ -4,7 +4,8 @@
  * new array on every call, so callers never share one array between them. All but one of the
  * methods put the same three constant settings (no constraints, spreadsheet style, online access)
  * together with a constant value-list type named after the menu. The dataset clone menu instead
- * takes a dynamic value list and a dependency attribute tied to a list of parameter paths. No
+ * takes a dynamic value list and a dependency attribute tied to a list of parameter paths. The
+ * TotalInventoryCounter and HARTBurstMessage menus get their arrays from one shared helper. No
  * method reads or writes instance state, so they can be called in any order and from any instance.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B
@@ -89,17 +90,28 @@
         }
         
         /// <summary>
+        /// Builds the attributes for one numbered instance of a repeated menu: no constraints,
+        /// spreadsheet style, online access and a constant item list. Every call returns a new
+        /// array with new attribute objects, so no two menus share them.
+        /// </summary>
+        /// <param name="menuItemsList">The *_MenuItemsList type of the menu instance.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildNumberedMenuAttrs(global::System.Type menuItemsList)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                    new NoConstraintsAttribute(),
+                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
+                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
+                    new ConstantEDDMenuValueListAttribute(menuItemsList)};
+        }
+        
+        /// <summary>
         /// The first of three TotalInventoryCounter instance methods. Each numbered instance is a
         /// separate method bound to its own list type. A fourth instance would need both a new
         /// method and a matching *_MenuItemsList type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
-                    new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_1_MenuItemsList))};
+            return BuildNumberedMenuAttrs(typeof(TotalInventoryCounter_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
@@ -108,11 +120,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
-                    new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_2_MenuItemsList))};
+            return BuildNumberedMenuAttrs(typeof(TotalInventoryCounter_Menu_Instance_2_MenuItemsList));
         }
         
         /// <summary>
@@ -121,11 +129,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
-                    new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_3_MenuItemsList))};
+            return BuildNumberedMenuAttrs(typeof(TotalInventoryCounter_Menu_Instance_3_MenuItemsList));
         }
         
         /// <summary>
@@ -143,15 +147,12 @@
         
         /// <summary>
         /// The first of three HARTBurstMessage instance methods. As with the counter menus, each
-        /// instance has its own method and its own list type, with no shared helper.
+        /// instance has its own method and its own list type, and the array comes from the same
+        /// helper.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HARTBurstMessage_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
-                    new ConstantEDDMenuValueListAttribute(typeof(HARTBurstMessage_Menu_Instance_1_MenuItemsList))};
+            return BuildNumberedMenuAttrs(typeof(HARTBurstMessage_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
@@ -160,11 +161,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HARTBurstMessage_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
-                    new ConstantEDDMenuValueListAttribute(typeof(HARTBurstMessage_Menu_Instance_2_MenuItemsList))};
+            return BuildNumberedMenuAttrs(typeof(HARTBurstMessage_Menu_Instance_2_MenuItemsList));
         }
         
         /// <summary>
@@ -173,11 +170,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HARTBurstMessage_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SpreadSheet),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Online),
-                    new ConstantEDDMenuValueListAttribute(typeof(HARTBurstMessage_Menu_Instance_3_MenuItemsList))};
+            return BuildNumberedMenuAttrs(typeof(HARTBurstMessage_Menu_Instance_3_MenuItemsList));
         }
         
         /// <summary>
